The Admob and Chartboost rewarded videos take an integer purpose, but Unity Ads only has six separate methods, one per reward. Screens that let the player pick an ad network must branch twice. Unity should accept the same purpose codes through one public ShowUnityRewardedVideo call.

Today a caller that wants a Unity rewarded video must pick one of six named methods. ShowUnityRewardedVideoForSkipLevel, ShowUnityRewardedVideoForDoubleReward and the others differ only in which result callback they attach. The Admob and Chartboost entry points instead take an int purpose, using the codes documented on admobRewardPurpose: 1 gameplay, 2 skip level, 3 double reward, 4 player/character selection, 5 main menu, 6 level selection. Code that already holds a purpose code for Admob has to translate it into a method name before it can fall back to Unity.

I want a single public ShowUnityRewardedVideo(int purpose) that switches on the code and delegates to the matching named method. I could build the ShowOptions inside the switch and pick the callback directly. Delegating is better: each of the six methods keeps its own placement and readiness check, so the behaviour cannot drift between the two entry points. The six methods stay public and unchanged, so existing callers such as ShowUnityRewardedVideoForDoubleReward and ShowUnityRewardedVideoForGameplayCoins keep working as they do now. The new method goes at the end of the show methods, just before the result handlers. I also extend the shared summary above the six methods so it mentions the purpose-based entry.

Edge cases: a code outside 1 to 6, such as 0 or 7, matches no case. Nothing is shown and no callback runs. That matches how the Chartboost handler grants nothing for unknown codes. Unlike Chartboost, code 6 is handled here because a level-selection Unity method exists. If the placement is not ready, the delegated method shows nothing, so the caller again gets no result. The summary already states this, and it stays true.

Examples: today ShowUnityRewardedVideo(3) does not exist. With the change it calls ShowUnityRewardedVideoForDoubleReward, and a finished video later reaches AdCallbackhandlerForDoubleReward. ShowUnityRewardedVideo(4) calls ShowUnityRewardedVideoForCharacterSelectCoins, matching Admob's playerSelectionReward meaning for 4. A test should check that each code 1 to 6 routes to the same handler as its named method, and that 0 and 7 show nothing.

@@ -495,8 +495,8 @@
 
     /// <summary>
     /// All six Unity rewarded methods use the same placement and differ only in the result
-    /// callback. When the placement is not ready, nothing is shown and no callback runs, so the
-    /// caller gets no result.
+    /// callback; ShowUnityRewardedVideo picks one of them from a purpose code. When the placement
+    /// is not ready, nothing is shown and no callback runs, so the caller gets no result.
     /// </summary>
     public void ShowUnityRewardedVideoForSkipLevel()
     {
@@ -632,6 +632,35 @@
         if (Advertisement.IsReady(placementId))
         {
             Advertisement.Show(placementId, options);
+        }
+    }
+
+    /// <summary>
+    /// purpose uses the codes listed on admobRewardPurpose and routes to the matching Unity
+    /// rewarded method. Unknown codes show nothing and no callback runs.
+    /// </summary>
+    public void ShowUnityRewardedVideo(int purpose)
+    {
+        switch (purpose)
+        {
+            case 1:
+                ShowUnityRewardedVideoForGameplayCoins();
+                break;
+            case 2:
+                ShowUnityRewardedVideoForSkipLevel();
+                break;
+            case 3:
+                ShowUnityRewardedVideoForDoubleReward();
+                break;
+            case 4:
+                ShowUnityRewardedVideoForCharacterSelectCoins();
+                break;
+            case 5:
+                ShowUnityRewardedVideoForMainMenu();
+                break;
+            case 6:
+                ShowUnityRewardedVideoForLevelSelection();
+                break;
         }
     }
 
